Dragged blocks can slide into or through other blocks. The collision check before each drag step fires one ray from the object's centre. Its length comes from the collider's local size, so the object's scale is ignored. A scaled block probes far short of its own face. A block two or more cells thick sends its ray down the gap between rows and misses obstacles that meet only part of its face. The check should cover the object's whole face in world space, so any block the object would touch stops it, whatever its scale or thickness.

Today the collision check before each drag step works like this. isCollide turns the pointer position into a signed move along the object's axis and passes a direction, an axis type and the size of the move to isCollideOnSide. That method reads the BoxCollider's size on the chosen axis, halves it, and fires a single Physics.Raycast from the object's position. The ray's length is that half-size plus the move, with the move raised to at least 0.5. The dragging code calls isCollide with the pointer position and only calls moveObject when it returns false. This probe is therefore the only thing that stops a dragged block from entering another one.

The probe has two weaknesses. The first is scale. BoxCollider.size is in the collider's local space, so the transform's scale plays no part in it. Consider a block built from a unit cube scaled to 8 by 4, which is common for primitives in a scene. Its size.x is 1, so the half-size is 0.5. With a move of 1 the ray reaches 1.5 from the centre, but the block's real face is 4 from the centre. Because the ray starts inside the block's own collider, it finds nothing until a neighbour is already inside the block. The second weakness is the probe's width, which is a single line. A block two cells thick has its centre on the boundary between its two rows, where the grid leaves a gap. A ray along that gap misses blocks sitting in either row.

I do not want to patch this with a better length alone. Switching from size to lossyScale-multiplied size would repair the first example. It would still leave the thin line, and it would go wrong for a block rotated on z, whose local x would then lie along world y. The collider's world bounds already answer both questions: bounds.extents is the world-space half-size on each axis, and bounds.center is where the collider really sits. I will build the probe from those values.

To cover the face I will sweep a box, not cast more rays. Physics.BoxCast is already part of UnityEngine's physics, which this file uses, and it tests every point of the cross-section at once. A fan of rays would still have gaps between them. The box is a thin slab, probeSkin thick along the move and as wide as the object across it, minus probeSkin on each side. It starts at the collider's centre and moves along the chosen direction. The shrink across the move matters. If a block's size is a whole number of cells a little smaller than the 4.1 step, as the 4-and-4.1 example in the existing comment suggests, neighbours in the next row lie only a small gap away. A slab exactly as wide as the block could graze them, while one pulled in by 0.05 per side cannot. I will keep the shrink as a private field next to the other tuning values, with a Mathf.Max floor so a very small object still gets a slab of nonzero size.

The slab starts thin and at the centre so that the start-overlap case behaves like today's ray. BoxCast does not report colliders that the box already overlaps when it starts. The slab lies entirely inside the object's own collider, so the object never detects itself, just as a ray started inside a collider does not hit it. A neighbour that touches the leading face exactly is still ahead of the slab and is still found. A slab as thick as the whole object would have missed such a touching neighbour.

The length has to match what the ray reached. The slab's leading face begins probeSkin ahead of the centre, so the sweep distance is the world half-size plus the reach minus probeSkin. The leading face then ends exactly half-size plus reach from the centre, which is the same point the old ray reached for an unscaled collider. For an unscaled block 4 wide moving 1, the old ray and the new slab both reach 3 from the centre, and a tiny move still probes 2.5. The documented numbers in the comment above isCollideOnSide therefore still hold. I will rewrite that comment to describe the slab and to say the size is world space.

For the scaled 8 by 4 block the difference is large. The old ray stops at 1.5 from the centre. The new slab uses extents.x of 4, and with a move of 1 its face reaches 5. An obstacle 4.1 from the centre is found, and the drag step is refused. For the two-cell-thick block the slab spans nearly the full height of both rows, so a block in either row ahead of it stops the drag.

The origin changes from the object's position to bounds.center. For an ordinary collider with no offset these are the same point. For a collider with a centre offset, the new origin is where the collider actually is. The old origin probed from the pivot, which was wrong by the size of the offset.

isCollideOnSide keeps its name, its parameters and its rule that the move is at least 0.5. It now hands the actual sweep to a new private method that takes the reach directly. The two private helpers moveObjLeft and moveObjRight also probe with a single ray. They size it as half a grid step plus 0.5, assuming every block is one step wide. For an 8-wide block that is 2.55, which falls inside the block. I will route both helpers through the same sweep with a reach of 0.5, keeping their direction from currentObject.transform.right and their lock of y and z. For a 4-wide unscaled block their reach goes from 2.55 to 2.5. That is a small shift, but it now follows the block's real width instead of the step.

The debug drawing moves with the probe. It draws the centre line and the two outer edges of the slab across the move, so the swept band shows in the scene view. The drawing comes from the shared sweep, so the two helpers now draw as well. That only shows in the editor and changes no result.

Beyond that, the public surface stays the same. isCollide keeps its signature, its choice of direction by the sign of the move, and its false result for untagged objects. The dragging code still gets a plain bool and still calls moveObject only when it is false. moveObject, fixPosition and the snapping are untouched. The comment above isCollide now speaks of a sweep across the object's cross-section instead of a ray from its centre, and the class summary says the same in one line.

Some edge cases need thought. BoxCast uses Quaternion.identity because world bounds are axis-aligned; for a block rotated on z those bounds are already the rotated footprint. The z half-extent is shrunk the same way, so a block lying on a backing plane flush with it in z does not hit the plane. That still has to be checked against how the board is built. A negative sweep length cannot occur, because the reach is at least 0.5 and the skin is 0.05. Triggers behave as before, since BoxCast with no extra argument follows the same global setting the ray used.

A test should pin down the following. First, an unscaled block 4 wide with a neighbour 1 unit past its face reports a collision for a move of 1 and none for a move of 0.5 with the neighbour 1 away. Second, the same block scaled from a unit cube gives the same answers, where today it reports nothing. Third, a two-cell-thick block detects a block in only its upper row and in only its lower row. Fourth, a block flanked by neighbours in the next row, with nothing ahead, reports no collision, which shows the skin keeps the slab off them.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drags one selected object along a single axis chosen by its tag, and snaps it to a grid of 4.1
-/// units when it is released.
+/// units when it is released. Collision probes sweep the object's whole world-space cross-section
+/// rather than a single ray from its centre.
 /// </summary>
 public class ObjectHolder : MonoBehaviour 
 {
@@ -13,6 +14,9 @@
     private Vector3 initMousePos;
     private Vector3 prevMousePos;
     private float difference;
+    // How far the collision slab is pulled in from the object's sides, and its thickness along the
+    // move, so it neither grazes neighbours in the next row nor starts overlapping what lies ahead.
+    private float probeSkin = 0.05f;
 	
     /// <summary>
     /// Stores the offset between the pointer and the object along the drag axis, so the object
@@ -67,8 +71,8 @@
     }
 
     /// <summary>
-    /// Casts a ray from the object's centre in the direction the pointer would move it. True means
-    /// something lies in that path.
+    /// Sweeps the object's whole cross-section in the direction the pointer would move it. True
+    /// means something lies in that path.
     /// </summary>
     public bool isCollide(Vector3 pos) {
         if (currentObject.CompareTag("Horizontal"))
@@ -134,28 +138,60 @@
     }
 
     /// <summary>
-    /// Ray length is half the collider size on that axis plus the move, with a minimum move of 0.5.
-    /// Size 4 and move 1 give 3, and a tiny move still probes 2.5.
+    /// Sweeps a thin slab shaped like the object's cross-section from the centre of its collider
+    /// along side. The slab's leading face travels half the object's world-space size on that axis
+    /// plus the move, with a minimum move of 0.5. An unscaled size of 4 and move 1 give 3, and a
+    /// tiny move still probes 2.5. World-space bounds keep this right for scaled or rotated
+    /// objects, and the slab catches obstacles that only meet an edge of the object.
     /// </summary>
     private bool isCollideOnSide(Vector3 side, int type, float move)
     {
+        return sweepSide(side, type, Mathf.Max(move, 0.5f));
+    }
+
+    /// <summary>
+    /// Returns true if anything lies within reach beyond the object's face on side. Type 0 measures
+    /// along x and spans y and z; any other type measures along y and spans x and z. The slab is
+    /// shrunk by probeSkin across the move so neighbours in the next row or column are not grazed.
+    /// </summary>
+    private bool sweepSide(Vector3 side, int type, float reach)
+    {
+        Bounds bounds = currentObject.GetComponent<BoxCollider>().bounds;
+        Vector3 extents = bounds.extents;
+        float spanZ = Mathf.Max(extents.z - probeSkin, probeSkin);
         float distance;
+        Vector3 halfExtents;
         if (type == 0)
         {
-            distance = (currentObject.GetComponent<BoxCollider>().size.x) / 2;
-        }
-        else
-        {
-            distance = (currentObject.GetComponent<BoxCollider>().size.y) / 2;
-        }
-        Ray ray = new Ray(getPosition(), side);
-        Debug.DrawRay(getPosition(), side * (distance + Mathf.Max(move, 0.5f)), Color.red, 1);
-        if (Physics.Raycast(ray, distance + Mathf.Max(move, 0.5f)))
-        {
-            return true;
-        }
-        return false;
-
+            distance = extents.x;
+            halfExtents = new Vector3(probeSkin, Mathf.Max(extents.y - probeSkin, probeSkin), spanZ);
+        }
+        else
+        {
+            distance = extents.y;
+            halfExtents = new Vector3(Mathf.Max(extents.x - probeSkin, probeSkin), probeSkin, spanZ);
+        }
+        // The slab starts inside the object's own collider, which the sweep ignores, and its
+        // leading face already sits probeSkin ahead of the centre.
+        float length = distance + reach - probeSkin;
+        drawProbe(bounds.center, side, type, halfExtents, length);
+        return Physics.BoxCast(bounds.center, halfExtents, side, Quaternion.identity, length);
+    }
+
+    private void drawProbe(Vector3 origin, Vector3 side, int type, Vector3 halfExtents, float length)
+    {
+        Vector3 across;
+        if (type == 0)
+        {
+            across = new Vector3(0, halfExtents.y, 0);
+        }
+        else
+        {
+            across = new Vector3(halfExtents.x, 0, 0);
+        }
+        Debug.DrawRay(origin, side * length, Color.red, 1);
+        Debug.DrawRay(origin + across, side * length, Color.red, 1);
+        Debug.DrawRay(origin - across, side * length, Color.red, 1);
     }
     /// <summary>
     /// Rounds to the nearer grid point: offsets above half a step go forward to the next point. z
@@ -182,8 +218,7 @@
     private Vector3 moveObjLeft()
     {
         Vector3 curScreenPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        Ray ray = new Ray(getPosition(), -currentObject.transform.right);
-        if (!Physics.Raycast(ray, moveStepThresholdHorizontal / 2 + 0.5f))
+        if (!sweepSide(-currentObject.transform.right, 0, 0.5f))
         {
             curScreenPoint.y = getPosition().y;
             curScreenPoint.z = getPosition().z;
@@ -193,8 +228,7 @@
     private Vector3 moveObjRight()
     {
         Vector3 curScreenPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        Ray ray = new Ray(getPosition(), currentObject.transform.right);
-        if (!Physics.Raycast(ray, moveStepThresholdHorizontal / 2 + 0.5f))
+        if (!sweepSide(currentObject.transform.right, 0, 0.5f))
         {
             curScreenPoint.y = getPosition().y;
             curScreenPoint.z = getPosition().z;
